Storing a new activation answer overwrites the cached file in place. If the process is killed, the machine loses power or the disk fills up during that write, the cache is left truncated or empty. The next read fails to parse it, logs a warning and reports no cached answer. A good earlier answer is thrown away because a newer write was interrupted. Storing should replace the cached answer only once the new one is completely on disk. Until then the previous answer must stay readable, and no half-written leftovers should linger after clearing.

Today `Store` makes sure the cache directory exists, serializes the response with `JsonConvert.SerializeObject` and hands the string to `File.WriteAllText` on the cache file path. `WriteAllText` opens the target with create/truncate semantics, so the old content is gone the moment writing starts. The new content is only complete once the stream is closed. Anything that stops the process between those two points leaves a short or empty file where a valid cached answer used to be.

The read side turns that into a silent loss. `TryGetLastSeen` and `TryRetrieve` both check `Exists()` first and then deserialize whatever is in the file. A truncated file such as `{"Lic` makes the deserializer throw. The catch logs the message through `DiagnosticLog.LogWarning` and returns null, so callers see the same result as when nothing was ever cached. A zero-length file after a crash right after truncation does not make the deserializer throw; it yields null, which is then passed on to the licence code. The earlier answer was perfectly good and is simply gone.

The standard remedy is write-then-swap. The serialized answer goes to a temporary file in the same directory, gets flushed to the device, and only then takes the cached file's place. I name the temporary file after the cache file plus a ".tmp" suffix, so it lives in the directory `GetCacheDirectory()` already creates. Keeping it on the same volume matters: a rename within one volume is atomic, while a copy across volumes would bring back the window I am trying to close. The cache file name itself comes from `StringLookup`, and I leave that call exactly as it is and only append a plain suffix.

For the swap there are two cases. When a cached file already exists I use `File.Replace(temp, target, null)`, which swaps the contents in one step and discards the old file without asking for a backup. When no cached file exists yet, `File.Replace` would throw, so I use `File.Move` instead. I considered calling `File.Delete` on the target and then `File.Move` in every case. That reopens a gap in which no cache file exists at all, which is exactly the state the change is meant to avoid, so I keep the two-branch version.

Durability needs more than the rename. The data has to be on the device before the swap, or a power cut can still leave the renamed file empty. I write through a `FileStream` opened with `FileOptions.WriteThrough` and call `Flush(true)` after flushing the writer. The encoding must stay what `File.WriteAllText` uses by default, UTF-8 without a byte order mark. Otherwise saved caches would change shape and any other reader of that file could be surprised. So I pass `new UTF8Encoding(false)`, which needs `System.Text` imported. The JSON itself is produced by the same `SerializeObject` call, so the stored format does not change.

Error behaviour stays visible to callers. Today any IO exception from `Store` propagates, and it still does: the write-and-commit runs in a try whose bare catch removes the temporary file and rethrows. Removing the leftover is best-effort and swallows its own failures, in the same spirit as `Clear`. A failure while writing the temporary file therefore leaves the previous cached answer untouched and the exception unchanged. If `File.Replace` fails, for instance because another reader holds the target open, the old file also stays as it was. The old code would also have thrown when it could not open the target for writing.

`Clear` has to account for the new file too. If a crash leaves a ".tmp" behind, clearing the cache should not keep it around. So `Clear` keeps its swallowed delete of the cache file and then makes a second best-effort delete of the temporary path. Each delete is guarded on its own, so a failure on the first does not skip the second. The header comment says Clear ignores any error from "the delete", and the summary of `Store` no longer describes what happens, so I update both. `Exists`, `TryGetLastSeen` and `TryRetrieve` look only at the real cache file and ignore a stray temporary file. That is the intended behaviour, because a leftover temporary file may itself be incomplete and must never be promoted.

Here is a concrete case. A valid answer is cached, and `Store` is called with a new response whose JSON is a few hundred bytes. The process dies after half of it is written. Under the present lines the cache file holds half an object. `TryRetrieve` throws inside `DeserializeObject`, logs the warning and returns null. Under the new lines the cache file still holds the earlier complete answer, so `TryRetrieve` returns that licence record. A half-written ".tmp" sits beside it until the next `Store` overwrites it with `FileMode.Create` or `Clear` deletes it. With a clean first-ever `Store`, where no cache file exists, the new path writes the temporary file and moves it into place. The result is byte-for-byte what `WriteAllText` would have produced.

On edge cases: `FileMode.Create` truncates a stale temporary file from an earlier crash, so leftovers cannot contaminate a new write. `FileShare.None` on the temporary file keeps two concurrent `Store` calls from interleaving their bytes. One of them will fail and rethrow, which is the same kind of failure concurrent `WriteAllText` calls could raise. If the directory disappears between the existence check and the write, the exception surfaces as before. Deleting the temporary path when the directory is missing raises `DirectoryNotFoundException`, which the best-effort helper swallows.

Tests should check several things. After `Store`, the cache file holds exactly the serialized response without a BOM, and no ".tmp" remains. A second `Store` replaces the first answer. When a ".tmp" file is pre-created with garbage, `Exists` still reports false and the next `Store` succeeds. `Clear` removes both the cache file and a leftover temporary file. For the failure path, making the temporary path unwritable, for example by pre-creating a directory under that name, should make `Store` throw. In that case the previously cached answer must still come back from `TryRetrieve`.

@@ -1,11 +1,15 @@
 /*
  * Keeps one cached activation answer as a JSON file in a folder under the user's application data
- * directory. Store writes it, creating the folder if needed. TryGetLastSeen and TryRetrieve read
+ * directory. Store writes it, creating the folder if needed; the answer is written in full to a
+ * temporary file beside it and only then swapped in, so an interrupted write leaves the earlier
+ * answer in place instead of a truncated file. TryGetLastSeen and TryRetrieve read
  * it back and pass it to licence code to get a date range or a licence record. Read or parse
- * failures are logged and yield null, and Clear ignores any error from the delete.
+ * failures are logged and yield null, and Clear removes the file and any leftover temporary file,
+ * ignoring any error from the deletes.
  */
 using System;
 using System.IO;
+using System.Text;
 using ActivationCodes;
 using Newtonsoft.Json;
 
@@ -19,6 +23,11 @@
     private string GetCacheFilePath()
     {
         return Path.Combine(GetCacheDirectory(), StringLookup.ape(-666971764));
+    }
+
+    private string GetTempFilePath()
+    {
+        return GetCacheFilePath() + ".tmp";
     }
 
     /// <summary>
@@ -51,9 +60,21 @@
             Directory.CreateDirectory(GetCacheDirectory());
         }
 
-        // Overwrites any earlier cached answer in full.
+        // Overwrites any earlier cached answer in full. The new answer goes to a temporary file
+        // first and only replaces the cached one once it is completely on disk, so a crash or a
+        // full disk part way through leaves the earlier answer intact.
         var s = JsonConvert.SerializeObject(response);
-        File.WriteAllText(GetCacheFilePath(), s);
+        var tempPath = GetTempFilePath();
+        try
+        {
+            WriteDurably(tempPath, s);
+            CommitTempFile(tempPath, GetCacheFilePath());
+        }
+        catch
+        {
+            TryDeleteTempFile(tempPath);
+            throw;
+        }
     }
 
     public void Clear()
@@ -65,6 +86,8 @@
         catch
         {
         }
+
+        TryDeleteTempFile(GetTempFilePath());
     }
 
     /// <summary>The licence the cached answer carries; null when there is none or it can't be read.</summary>
@@ -90,4 +113,39 @@
     {
         return File.Exists(GetCacheFilePath());
     }
+
+    // Same encoding as File.WriteAllText uses by default, so the stored bytes do not change.
+    private static void WriteDurably(string path, string contents)
+    {
+        using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+        using (var writer = new StreamWriter(stream, new UTF8Encoding(false)))
+        {
+            writer.Write(contents);
+            writer.Flush();
+            stream.Flush(true);
+        }
+    }
+
+    private static void CommitTempFile(string tempPath, string path)
+    {
+        if (File.Exists(path))
+        {
+            File.Replace(tempPath, path, null);
+        }
+        else
+        {
+            File.Move(tempPath, path);
+        }
+    }
+
+    private static void TryDeleteTempFile(string tempPath)
+    {
+        try
+        {
+            File.Delete(tempPath);
+        }
+        catch
+        {
+        }
+    }
 }
